The background mode passed to QueueDialog is not tied to the dialog it was passed with. Queuing a second dialog changes the background of one still waiting, delayed or open, and a dialog queued with None gets a solid background that its closing never removes.

Each dialog should appear over the background it was queued with, and None should mean no background. Modal operations should respect this too: a delayed dialog must not blank their background, and ending one should leave an open dialog over its own background. Existing calls must keep compiling, and a lone blur or solid dialog should look as it does today.

The root of the problem is that m_mode is one field for the whole manager. Both QueueDialog overloads enqueue an entry that knows its dialog and its delay, and then write the mode into s_instance.m_mode. Nothing ties that value to the entry. Update reads the field when it parks a delayed entry, when it opens a dialog and when it closes the last one, so at each of those moments it sees whatever the latest queue call left there.

A simple case shows it. Dialog A is queued with Blur and dialog B with Solid before A opens. Under the present lines m_mode is Solid by the time Update dequeues A, so A opens over the solid background and the blur is never used. With the mode stored on the entry, A brings up the blur. When A closes, the queue still holds B, so nothing fades yet. On a later pass B comes off the queue, the blur fades out and the solid fades in.

The delayed case is worse, because the field can change between two steps for the same dialog. Say A has Blur and a delay of 0.5. Update parks it, activates the blur object and sets it to zero alpha. If B is queued with Solid during that wait, A then opens with Solid. The other background is faded out only if IsVisible says so, and a background at zero alpha probably does not count as visible, so the activated blur object may simply stay behind. Taking the mode from the entry when it leaves the queue closes that gap, since later queue calls no longer touch the field.

None has a separate fault. Parking and opening test for Blur and send everything else to the solid background, while closing tests for Solid and sends everything else to the blur. A dialog queued with None therefore fades the solid in on opening and fades the blur out on closing, and the solid stays up. I want None to do what its name says: no background of its own, and any background left over from the previous dialog fades out when it takes over.

So I put the mode on PTUIDialogQueueEntry beside the delay and keep m_mode with a narrower meaning: the mode of the entry most recently taken off the queue. That covers a parked or open dialog, and after the last one closes it still holds the last mode used. With a single queued dialog this ends up with the same value as today. The initial Blur also stays, so a modal operation started before any dialog still blurs.

I also considered leaving the shared field and only writing it at dequeue time from a parallel queue of modes, but that means two collections that must stay in step for no gain. The entry class already exists to carry per-dialog settings, and the mode is exactly that. The constructors are on a private nested class, so a new parameter there reaches no caller, and the public QueueDialog signatures and their defaults remain as they are.

Once modes can differ within a chain, fading out needs care. I do not want to fade out by the current mode, because the background that is up may belong to the previous dialog or to a modal operation. I record which background was last brought up in m_shownMode and fade out that one. I prefer this to asking IsVisible on both, because a background whose FadeIn was called in the same frame may not report itself visible yet, and a dialog that closes at once would then leave it up. Today the closing FadeOut is unconditional, and for the background on record it stays unconditional.

All the switching then goes through three small methods: one fades a background in and retires a different one, one does the same but leaves the new background active at zero alpha for a delayed entry, and one fades out whatever is up. The present code repeats the blur-or-solid branch in five places, and the disagreement between opening and closing over None is what that repetition leads to.

Modal operations depend on the same field, so they have to follow. StartModalOperation fades in by m_mode, which today may be the mode of a dialog still behind the open one. If A is open with Blur and B waits with Solid, the solid fades in on top of the blur and nothing retires the blur. I make it use the mode of the open or parked dialog, then of the next queued one, then the last one used. Looking at the front of the queue matters because a caller may queue one Solid dialog and start an operation in the same frame; that gives Solid now and must keep doing so.

An operation still has to cover the screen, so when the mode it picks is None I fall back to the solid background. That is what the else branch in StartModalOperation gives today. The fallback applies only to the operation and leaves m_mode alone, so a None dialog that is still open when the operation ends goes back to having no background.

EndModalOperation has its own gap. It looks only at the queue count, so with one dialog open and nothing behind it, it fades the background out from under that dialog. I check for an open dialog first and bring up its own background, and otherwise keep the present rule of fading out only when the queue is empty. The check includes IsOpen, because a dialog can already be closed while Update has not yet polled it, and fading a background in for it would only cause a flicker. If the operation ends while an entry is parked and nothing else is queued, the background fades out as it does now and fades in again when the dialog opens.

Parking also ignores the operation today: it sets the background to zero alpha whether or not m_modalOperation is set, although the opening and closing paths both test that flag. With an operation running over the blur, a Blur dialog with a delay of 0.5 blanks the screen cover as soon as it leaves the queue. I put the same test around that step, which is also what the header comment already promises.

For callers the visible difference is limited to the cases above. The offerwall code passes Blur with a delay of 0.0f, and other screens pass Blur too; a lone dialog of that kind still gets one fade in and one fade out. Anyone who passes None and has come to count on the solid background would see a change, and that still has to be checked, though the leftover solid makes it unlikely. The end of the intervention keeps its place and its condition.

A test should pin down the order of the fades. Blur followed by Solid must fade in the blur first, then retire it as the solid comes in, and fade out the solid once at the end. A Solid call made during the 0.5 delay of a Blur dialog must not alter that dialog. None must fade in nothing by itself and must retire the background of the dialog before it. For modal operations I would check that parking leaves the background untouched, that ending one over an open Solid dialog leaves the solid up, and that ending one with nothing open or queued fades it out.

@@ -4,6 +4,8 @@
  * background in and out, and stores the result of a closed dialog. When the last queued dialog
  * closes, it also ends the current intervention in PTInterventionSystem. A modal operation holds
  * the background up on its own, and Update leaves the background alone while the operation lasts.
+ * Every entry keeps the background mode it was queued with, and at most one background is up at a
+ * time, though the previous one may still be fading out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,24 +53,19 @@
                 else if (m_dialogQueue.Count > 0)
                 {
                     entry = m_dialogQueue.Dequeue();
-                    // A delayed entry is parked instead of opened, and the background of the
-                    // current mode is shown at zero alpha. The dialog opens on the first frame
-                    // where the summed frame times exceed the delay; for example, a delay of 0.5
-                    // opens once the total passes 0.5.
+                    m_mode = entry.m_mode;
+                    // A delayed entry is parked instead of opened, and its background is shown at
+                    // zero alpha unless a modal operation is using the background. The dialog
+                    // opens on the first frame where the summed frame times exceed the delay; for
+                    // example, a delay of 0.5 opens once the total passes 0.5.
                     if (entry.m_delay > 0)
                     {
                         m_delayedEntry = entry;
                         entry = null;
                         m_delayTime = 0;
-                        if (m_mode == BackgroundMode.Blur)
+                        if (!m_modalOperation)
                         {
-                            m_backgroundBlur.gameObject.SetActive(true);
-                            m_backgroundBlur.ZeroAlpha();
-                        }
-                        else
-                        {
-                            m_backgroundSolid.gameObject.SetActive(true);
-                            m_backgroundSolid.ZeroAlpha();
+                            PrepareBackground(m_mode);
                         }
                     }
                 }
@@ -89,26 +86,11 @@
                         m_activeDialog.Open();
                     }
 
-                    // The chosen background fades in and the other fades out if it is visible;
-                    // during a modal operation the background is left as it is.
-                    if (!m_modalOperation  && m_activeDialog != null)
-                    {
-                        if (m_mode == BackgroundMode.Blur)
-                        {
-                            m_backgroundBlur.FadeIn();
-                            if (m_backgroundSolid.IsVisible())
-                            {
-                                m_backgroundSolid.FadeOut();
-                            }
-                        }
-                        else
-                        {
-                            m_backgroundSolid.FadeIn();
-                            if (m_backgroundBlur.IsVisible())
-                            {
-                                m_backgroundBlur.FadeOut();
-                            }
-                        }
+                    // The entry's own background takes over from the one that is up; during a
+                    // modal operation the background is left as it is.
+                    if (!m_modalOperation && m_activeDialog != null)
+                    {
+                        ShowBackground(m_mode);
                     }
                 }
             }
@@ -120,20 +102,13 @@
                 m_result = m_activeDialog.GetResult();
                 m_activeDialog = null;
                 // The background fade and the end of the intervention happen only when nothing
-                // else is queued, so a chain of queued dialogs keeps one background and one
-                // intervention running.
+                // else is queued, so a chain of queued dialogs keeps one intervention running and
+                // leaves the background for the next entry to take over.
                 if (m_dialogQueue.Count == 0)
                 {
                     if (!m_modalOperation)
                     {
-                        if(m_mode == BackgroundMode.Solid)
-                        {
-                            m_backgroundSolid.FadeOut();
-                        }
-                        else
-                        {
-                            m_backgroundBlur.FadeOut();
-                        }
+                        HideBackground();
                     }
                     PTInterventionSystem.EndIntervention();
                 }
@@ -141,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// What is drawn behind a dialog. With None the dialog has no background of its own, and a
+    /// background left by the dialog before it fades out.
+    /// </summary>
     public enum BackgroundMode
     {
         None,
@@ -158,12 +137,11 @@
         {
             request.SetDialog(s_instance.m_defaultDialog);
         }
-        PTUIDialogQueueEntry entry = new PTUIDialogQueueEntry(request, delay);
+        // The mode travels with the entry, so later calls do not affect it. Example: queuing A
+        // with Blur and then B with Solid before A opens gives A the blur and B the solid
+        // background.
+        PTUIDialogQueueEntry entry = new PTUIDialogQueueEntry(request, mode, delay);
         s_instance.m_dialogQueue.Enqueue(entry);
-        // The mode is one shared value that each queue call overwrites and that is read when the
-        // next dialog opens or closes, so the last call's mode applies. Example: queuing A with
-        // Blur and then B with Solid before A opens gives A a solid background.
-        s_instance.m_mode = mode;
     }
 
     public void CloseCurrentDialog()
@@ -176,9 +154,8 @@
 
     public static void QueueDialog(PTUIDialogBase dialog, BackgroundMode mode = BackgroundMode.Blur, float delay = 0)
     {
-        PTUIDialogQueueEntry entry = new PTUIDialogQueueEntry(dialog, delay);
+        PTUIDialogQueueEntry entry = new PTUIDialogQueueEntry(dialog, mode, delay);
         s_instance.m_dialogQueue.Enqueue(entry);
-        s_instance.m_mode = mode;
     }
 
     public static bool IsDialogActive()
@@ -213,29 +190,27 @@
     public static void StartModalOperation()
     {
         s_instance.m_modalOperation = true;
-        if(s_instance.m_mode == BackgroundMode.Blur)
-        {
-            s_instance.m_backgroundBlur.FadeIn();
-        }
-        else
-        {
-            s_instance.m_backgroundSolid.FadeIn();
-        }
+        BackgroundMode mode = s_instance.GetCurrentMode();
+        // The operation always needs a background, even next to a dialog that has none.
+        if (mode == BackgroundMode.None)
+        {
+            mode = BackgroundMode.Solid;
+        }
+        s_instance.ShowBackground(mode);
     }
 
     public static void EndModalOperation()
     {
         s_instance.m_modalOperation = false;
-        if (s_instance.m_dialogQueue.Count == 0)
-        {
-            if(s_instance.m_mode == BackgroundMode.Blur)
-            {
-                s_instance.m_backgroundBlur.FadeOut();
-            }
-            else
-            {
-                s_instance.m_backgroundSolid.FadeOut();
-            }
+        // A dialog that is still open gets its own background back. A closed one that Update has
+        // not polled yet does not count.
+        if (s_instance.m_activeDialog != null && s_instance.m_activeDialog.IsOpen())
+        {
+            s_instance.ShowBackground(s_instance.m_mode);
+        }
+        else if (s_instance.m_dialogQueue.Count == 0)
+        {
+            s_instance.HideBackground();
         }
     }
 
@@ -260,6 +235,67 @@
     public static PTUIDefaultDialog GetDefaultDialog()
     {
         return s_instance.m_defaultDialog;
+    }
+
+    /// <summary>
+    /// The mode of the open or parked dialog, else of the next queued one, else the last one used.
+    /// </summary>
+    private BackgroundMode GetCurrentMode()
+    {
+        if (m_activeDialog == null && m_delayedEntry == null && m_dialogQueue.Count > 0)
+        {
+            return m_dialogQueue.Peek().m_mode;
+        }
+        return m_mode;
+    }
+
+    // Only meaningful for Blur and Solid; callers handle None themselves.
+    private PTUIDialogBoxBackground GetBackground(BackgroundMode mode)
+    {
+        return (mode == BackgroundMode.Blur) ? m_backgroundBlur : m_backgroundSolid;
+    }
+
+    /// <summary>
+    /// Fades in the background of the given mode and fades out a different one that is up.
+    /// </summary>
+    private void ShowBackground(BackgroundMode mode)
+    {
+        if (m_shownMode != mode)
+        {
+            HideBackground();
+        }
+        if (mode != BackgroundMode.None)
+        {
+            GetBackground(mode).FadeIn();
+        }
+        m_shownMode = mode;
+    }
+
+    /// <summary>
+    /// Like ShowBackground, but leaves the background active at zero alpha for a parked entry.
+    /// </summary>
+    private void PrepareBackground(BackgroundMode mode)
+    {
+        if (m_shownMode != mode)
+        {
+            HideBackground();
+        }
+        if (mode != BackgroundMode.None)
+        {
+            PTUIDialogBoxBackground background = GetBackground(mode);
+            background.gameObject.SetActive(true);
+            background.ZeroAlpha();
+        }
+        m_shownMode = mode;
+    }
+
+    private void HideBackground()
+    {
+        if (m_shownMode != BackgroundMode.None)
+        {
+            GetBackground(m_shownMode).FadeOut();
+            m_shownMode = BackgroundMode.None;
+        }
     }
 
     private static PTUIDialogManager s_instance = null;
@@ -276,7 +312,10 @@
     [SerializeField] private PTUIDefaultDialog       m_defaultDialog = null;
 
     private int m_result = -1;
+    // The mode of the entry most recently taken off the queue, whether parked, open or closed.
     private BackgroundMode m_mode = BackgroundMode.Blur;
+    // The background last brought up and not faded out since, or None.
+    private BackgroundMode m_shownMode = BackgroundMode.None;
 
     [SerializeField] private List<PTUIDialogBase> m_externallyReferencedDialogs = null;
     [SerializeField] private List<PTUIDialogDefinition> m_externallyReferencedDialogDefs = null;
@@ -287,22 +326,25 @@
     /// </summary>
     private class PTUIDialogQueueEntry
     {
-        public PTUIDialogQueueEntry(PTUIDialogDefinition def, float delay = 0)
+        public PTUIDialogQueueEntry(PTUIDialogDefinition def, BackgroundMode mode, float delay = 0)
         {
             m_definition = def;
             m_dialog = null;
+            m_mode = mode;
             m_delay = delay;
         }
 
-        public PTUIDialogQueueEntry(PTUIDialogBase dlg, float delay = 0)
+        public PTUIDialogQueueEntry(PTUIDialogBase dlg, BackgroundMode mode, float delay = 0)
         {
             m_definition = null;
             m_dialog = dlg;
+            m_mode = mode;
             m_delay = delay;
         }
 
         public PTUIDialogDefinition m_definition;
         public PTUIDialogBase m_dialog;
+        public BackgroundMode m_mode;
         public float m_delay;
     }
 }
